When several pages are selected for the overview widget and the first is not available for the current site and culture, the widget renders empty even though a later selection would work. It should show the first selected page that is available, so one unpublished or untranslated page does not blank it.

GetPageInfo takes FirstOrDefault of properties.Page and asks pageInfoService for that one NodeGuid. Whatever comes back is returned as is, so if the first selected page does not resolve for the site and culture, Index sees null and returns the partial view without a model. Any further selected pages are never looked at. The property is already a collection, so honouring its order as a preference list is a natural extension of what the widget accepts.

I walk the selection in order and return the first PageInfo that is not null. The other obvious option is to fall back to defaultPageInfo when the first page fails, but that would show an overview of a page the editor did not choose. I keep the default strictly for the case where nothing is selected, and an entirely unresolvable selection still leads to the view without a model. Looking pages up one at a time also means that a first page that resolves still costs a single service call.

With pages A and B selected, where only B resolves, the present lines return null and the widget has no model; the new lines return B's PageInfo. With A and B both resolving, both versions return A. Null entries need care: today a null first entry sends the widget to defaultPageInfo even if a real page follows it. I drop null entries before deciding whether anything is selected, so a selection of null and B now gives B, while a null, empty or all-null selection still gives defaultPageInfo.

The comment in Index speaks of a single selected page, so it has to change too. Tests should pin down the order of preference, the skip past an unresolved page, the null result when none resolves even though a default page is passed, and the fallback for an empty selection. I assume the service signals an unavailable page by returning null, as the check in Index suggests; if it throws in some case, that exception still propagates as it does now.

@@ -44,8 +44,8 @@
 
             var overviewPageInfo = GetPageInfo(properties, pageInfo, siteId, cultureInfoName);
 
-            // When the selected page cannot be resolved for this site and culture, or no page was
-            // passed in either, the partial view is rendered without a model.
+            // When none of the selected pages can be resolved for this site and culture, or nothing
+            // was selected and no page was passed in, the partial view is rendered without a model.
             if (overviewPageInfo is null)
             {
                 return base.PartialView("Widgets/_Overview");
@@ -59,17 +59,24 @@
         {    
             Jalvetix.Common.Utils.Guard.Null(() => properties);
 
-            // Only the first selected page counts, and a null or empty selection falls back to the
-            // page passed in.
-            var page = properties.Page?.FirstOrDefault();
-            if (page is null)
+            // A null or empty selection falls back to the page passed in.
+            var selectedPages = properties.Page?.Where(item => item != null).ToList();
+            if (selectedPages is null || selectedPages.Count == 0)
             {
                 return defaultPageInfo;
             }
 
-            var pageInfo = pageInfoService.GetPageInfo(siteId, culture, page.NodeGuid);
+            // The selected pages are tried in order, and the first one that resolves is used.
+            foreach (var page in selectedPages)
+            {
+                var pageInfo = pageInfoService.GetPageInfo(siteId, culture, page.NodeGuid);
+                if (pageInfo != null)
+                {
+                    return pageInfo;
+                }
+            }
 
-            return pageInfo;
+            return null;
         }
 
         private OverviewViewModel GetViewModel(
